The selection view model reads and compares its selection in several places that repeat each other. The getter and the start of Select both read the array under the lock. Remove first checks whether any removed object is selected, then hands a filtered copy to Select. Select normalises that copy again, takes a second snapshot and repeats the "did anything change" test. Only one path should compute the new selection, decide whether it differs and apply it. The behaviour callers see must stay the same: the events, their order, the flag updates and the early exits.

The class keeps the selected scene objects as an array guarded by a private lock. Three places read or judge that array, each in its own way. The SelectedItems getter locks and returns the field. Select locks again to copy the field into a local `previous`, compares it with the normalised `next` using `previous.Length == next.Length && !previous.Except(next).Any()`, and returns early when they match. Remove builds a hash set of the removed objects and reads the selection through the getter. It does its own early test with `current.Any(removed.Contains)` and then calls Select with the filtered array.

The cost is more than repetition. Remove effectively decides twice whether anything changes. Once is its own `Any` test, and the second time is inside Select, where the filtered array is normalised again with `Where(item => item != null).Distinct()` and compared again. The filtered array is already distinct and free of nulls, because it is a subset of an array that Select produced. It also means Remove filters one snapshot, while Select compares against a second snapshot taken a moment later. If another caller changes the selection between the two reads, the comparison and the filtering work on different arrays. That is awkward even if it rarely matters.

I want one private core that takes the previous array and the next array and does everything after that point. It skips the call when the two are the same, raises SelectionChanging when notifying, stores the new array, clears IsSelected on the objects that left, sets it on the new set, raises the property change and then raises SelectionChanged. Select becomes normalisation plus a call to this core with a fresh snapshot. Remove becomes "filter the snapshot, then call the core with that same snapshot". Each path now reads the selection exactly once and runs the sameness test once.

One alternative is to give the core a function from the previous array to the next one and evaluate it inside the lock. That suggests the read and the write could be made atomic. They cannot, while SelectionChanging has to run before the field is replaced and outside the lock. Handlers may read SelectedItems and should still see the old value there, as they do now. So I pass plain arrays. The order stays: Changing, then the write, then the flag updates, then the property change, then Changed. I also keep the body of Select in place and turn its tail into the core method, so the event and flag code keeps its present shape.

The lock-and-return pattern becomes a small private `Snapshot` method. The getter becomes an expression that calls it, and both Select and Remove use it. The sameness test becomes a static helper holding exactly the same expression, so the rule for "no change" lives in one place. It still needs equal lengths and no element of `previous` missing from `next`, using the default equality comparer as Except does today.

Now the edge cases, so nothing callers see shifts. With `[A, B]` selected, `Remove(new[] { C })` returns today without calling Select, because `Any` finds nothing. In the new code the filtered array is `[A, B]`, the helper sees equal length and an empty Except, and the core returns. Nothing is raised and no flag is touched, the same as today. With `[A, B]` selected, `Remove(new[] { B })` calls Select with `[A]` today, which sets B's flag false, sets A's flag true again, and raises SelectionChanging and then SelectionChanged carrying `[A]`. The new code passes `[A, B]` and `[A]` straight to the core and produces exactly that sequence. The only difference is that no second snapshot is taken.

For Select, passing `[A, A, null]` while `[A]` is selected still normalises to `[A]`, matches, and returns quietly. A null `items` still becomes an empty array, so Clear behaves as before. Remove with a null `items` still throws from `ToHashSet`, which I leave alone. HashSet's default comparer and Except's default comparer agree, so membership means the same thing in both paths. SelectedItems still hands back the stored array itself, and its order is still the order of selection.

No public signature changes. Select, Clear and Remove keep their parameters and defaults. The new members are private, so the scene base class, which constructs the view model and calls `Selection.Remove(removed)`, and the interface that exposes `Selection`, compile as they are. The class summary about IsSelected being set and cleared stays true. I add short summaries to the private helpers, and the comments on the public members need no change.

A test should fix the observable contract rather than the structure. It should cover Remove of an object that is not selected: no SelectionChanging, no SelectionChanged, no PropertyChanged. It should cover Remove of one selected object: Changing once, then Changed with the remaining items in their original order, with the removed object's IsSelected false and the others still true. It should cover Select with duplicates and nulls that match the current selection: no events. It should cover Select with `notify` false: the flags change and the property change is raised, but neither selection event fires. These tests hold before and after, and they are what show the refactor is safe.

What remains is one place that judges change, one place that reads under the lock, and one place that applies the new selection. This makes any later change to the notification order, or to how "same selection" is defined, a single-site change instead of three.

@@ -22,16 +22,7 @@
     public event SelectionChangedEventHandler? SelectionChanged;
 
     /// <summary>The selected objects in the order they were selected.</summary>
-    public IReadOnlyCollection<ViewModel3DBase> SelectedItems
-    {
-        get
-        {
-            lock (_lock)
-            {
-                return _selectedItems;
-            }
-        }
-    }
+    public IReadOnlyCollection<ViewModel3DBase> SelectedItems => Snapshot();
 
     /// <summary>
     /// Makes <paramref name="items"/> the selection (duplicates and nulls dropped). Nothing happens when the
@@ -41,13 +32,16 @@
     public void Select(IReadOnlyCollection<ViewModel3DBase> items, bool notify = true)
     {
         var next = (items ?? Array.Empty<ViewModel3DBase>()).Where(item => item != null).Distinct().ToArray();
-        ViewModel3DBase[] previous;
-        lock (_lock)
-        {
-            previous = _selectedItems;
-        }
+        Apply(Snapshot(), next, notify);
+    }
 
-        if (previous.Length == next.Length && !previous.Except(next).Any())
+    /// <summary>
+    /// Replaces <paramref name="previous"/> with <paramref name="next"/> (already free of nulls and duplicates),
+    /// updating the objects' flags and raising the events; does nothing when both hold the same objects.
+    /// </summary>
+    private void Apply(ViewModel3DBase[] previous, ViewModel3DBase[] next, bool notify)
+    {
+        if (IsSameSelection(previous, next))
         {
             return;
         }
@@ -86,10 +80,20 @@
     public void Remove(IEnumerable<ViewModel3DBase> items, bool notify = true)
     {
         var removed = items.ToHashSet();
-        var current = SelectedItems;
-        if (current.Any(removed.Contains))
+        var previous = Snapshot();
+        Apply(previous, previous.Where(item => !removed.Contains(item)).ToArray(), notify);
+    }
+
+    /// <summary>Reads the current selection under the lock.</summary>
+    private ViewModel3DBase[] Snapshot()
+    {
+        lock (_lock)
         {
-            Select(current.Where(item => !removed.Contains(item)).ToArray(), notify);
+            return _selectedItems;
         }
     }
+
+    /// <summary>True when both selections hold the same objects, whatever their order.</summary>
+    private static bool IsSameSelection(ViewModel3DBase[] previous, ViewModel3DBase[] next) =>
+        previous.Length == next.Length && !previous.Except(next).Any();
 }
